When an assessment is loaded, any stored code in GroupSize, Partner, Context or ActivityVariables that has no matching check box is silently dropped. The next save then overwrites the column without it, so data is lost just by opening and re-saving a row. The panel should keep such codes and write them back on save, while the check boxes keep working exactly as they do now.

setCodes splits the stored string on commas, trims each part, and sets every check box's Checked state by whether its Tag is among those parts. A part that matches no Tag has no effect at all. getCodes later rebuilds the column only from checked boxes. So any code not offered by the current code arrays disappears on the next save. This happens with an older code that was dropped from an array, with a value typed into the database by hand, and with a case mismatch, since matching is exact. Nothing warns the user, and the loss happens even if they never touch that group.

The fix is for setCodes to remember the parts it could not match and for getCodes to append them after the checked codes. Both helpers are static and take the GroupBox (setCodes also takes the stored string), so the natural place to keep that list is the group box's own Tag. Only the check boxes inside it use Tag for codes, and the group boxes themselves probably leave Tag unset. Another option is a dictionary field keyed by GroupBox. That would make both helpers instance methods and add state that must stay in step with four boxes. Storing the list on the box keeps the current signatures, and every existing call site still works unchanged.

Some edge cases need care. An empty stored string splits into one empty part, and "AD,,ST" has an empty middle part, so empty parts must not be kept as unknown codes. Otherwise saves would write stray commas. Duplicate unknown parts are kept only once. Every known code is removed from the unknown list whether or not its box ends up checked, so a known code can never be written twice. clearData already calls setCodes with "" for each group, and that now also resets the kept list to empty, so a new assessment never inherits codes from the one shown before. getCodes must also work when the Tag is not a list, for example before setCodes has run, so it uses an as-cast and skips a null. Kept codes cannot be removed through the UI. That is acceptable because the panel cannot show them either.

For example, a stored Context of "AD, XX, ST" where XX has no box. Today this checks AD and ST and saves "AD,ST", losing XX. With the change the same boxes are checked and the save writes "AD,ST,XX". The checked codes still come first in array order, followed by the unknown ones in the order they were stored. A stored "" still saves "", and a row with only known codes saves exactly what it saves today.

The file header and the two helpers' summaries describe the stored string as the checked codes only, so they need updating. A test should load a row whose column holds an unknown code, save without editing, and assert the column still contains that code. A second test should load such a row, then set assessmentID to 0 and save, and check that the code does not carry over.

@@ -3,7 +3,8 @@
  * ChildDetails form. The constructor builds a check box for each code in four categories, and
  * setting assessmentID then either blanks the fields or loads that row. Every field's change event
  * marks the panel dirty, and loading, clearing and saving mark it clean again. Saving inserts a
- * row when the ID is 0 and updates it otherwise, stores the checked codes as comma-joined strings,
+ * row when the ID is 0 and updates it otherwise, stores the checked codes (followed by any loaded
+ * codes that have no check box, so re-saving never drops them) as comma-joined strings,
  * then asks the owner's details panel to refresh its list. The MDI parent's status line is cleared
  * as the user edits and updated while saving.
  */
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// The checked codes joined by "," with no spaces, e.g. "O,S"; "" when none is checked.
+        /// The checked codes joined by "," with no spaces, e.g. "O,S", followed by any loaded codes
+        /// that have no check box; "" when there are none.
         /// </summary>
         private static string getCodes(GroupBox box)
         {
@@ -111,24 +113,38 @@
                 if (cb != null && cb.Checked)
                     codes.Add((string)cb.Tag);
             }
+            // Codes setCodes could not match are kept after the checked ones, so a save does not
+            // drop them.
+            List<string> kept = box.Tag as List<string>;
+            if (kept != null)
+                codes.AddRange(kept);
             return String.Join(",", codes.ToArray());
         }
 
         /// <summary>
         /// Each part is trimmed, so "AD, ST" checks the AD and ST boxes and unchecks every other
-        /// one; matching is exact and case-sensitive.
+        /// one; matching is exact and case-sensitive. Non-empty parts that match no box are kept
+        /// in the group box's Tag for getCodes.
         /// </summary>
         private static void setCodes(GroupBox box, string stored)
         {
             List<string> codes = new List<string>();
             foreach (string part in stored.Split(','))
                 codes.Add(part.Trim());
+            List<string> unknown = new List<string>();
+            foreach (string code in codes)
+                if (code.Length > 0 && !unknown.Contains(code))
+                    unknown.Add(code);
             foreach (Control c in box.Controls)
             {
                 CheckBox cb = c as CheckBox;
                 if (cb != null)
+                {
                     cb.Checked = codes.Contains((string)cb.Tag);
-            }
+                    unknown.Remove((string)cb.Tag);
+                }
+            }
+            box.Tag = unknown;
         }
 
         private static string readString(SqlCeDataReader rdr, string column)
